The overlay draws the volatility bands, the Ichimoku lines and clouds, and the pivot ribbon all at once, and only the lagging close line can be turned off. On a busy chart the groups cover each other, and someone who wants just one of them has no way to get it. Let users show or hide each of the three groups independently, with everything shown by default so existing charts look the same. The lagging line keeps its own switch. Hiding a group must not change how bars are coloured, and the returned series must keep their names and order.

The formula draws three separate studies on one price chart: the ATR bands around Base, the Ichimoku set, and the pivot ribbon built from DD and DD1. Of everything drawn in those groups, only Chikou has a switch. CHIKOU_PLT at 0 turns that series into NaN on every bar, and nothing is drawn. The nine band lines, Tenkan, Kijun, both spans, the four cloud fills, DD, DD1, WD and the two ribbon fills are always computed and always drawn.

That is a real gap, because the groups overlap by nature. The clouds are filled regions, the ribbon is another filled region, and the bands add nine lines around the same prices. A user reading the ribbon has to read it through the clouds. Three more parameters in the style of Chikou_Plt fit what the class already does, so I am adding Bands_Plt, IC_Plt and PL_Plt, each ranging from 0 to 1.

The default has to be "1" for all three, unlike Chikou_Plt, which starts at 0. The groups are drawn today, and a chart opened with default values should look as it does now. I register them after DALDARA rather than beside Chikou_Plt, because parameter values may be passed or stored by position somewhere. Existing parameters then keep their places, and the new ones only extend the list. How the platform fills in missing trailing values for saved layouts still has to be checked, but it probably falls back to the registered default.

For the hiding itself I follow the Chikou pattern: IF with the switch compared to 0, NaN when hidden, and the real series otherwise. The alternative is to build the returned array conditionally and leave hidden series out. That would shift the position of every later series whenever a group is off, and anything that reads the package by index would pick up the wrong one. With NaN, each series stays in its slot with its name and attributes, and only its values disappear.

The bands are the easy case. Base and TR feed them, and none of the band lines feeds another. Each line gets its own IF around the existing expression. I could blank the centre once and let NaN spread through the additions, but then the hiding would depend on arithmetic side effects, and a reader of the UB4 line would not see why it can vanish. Cen keeps its Clone inside the IF, since the separate name and style are the reason the clone exists.

With Base at 100 and TR at 2, UB1 is 103.236 and UB4 is 113.7 under the present lines, whatever the user does. Under the new lines, BANDS_PLT at 1 gives the same 103.236 and 113.7. At 0 all nine lines are NaN on that bar, including Cen, which would otherwise sit at 100.

The Ichimoku group needs more care, because Tenkan and Kijun are inputs as well as drawn lines. MnTK and MxTK are taken from them, and those form the range that the DALDARA 3 colouring tests the close against. If I simply blanked Tenkan and Kijun, hiding the lines would also destroy that range, and a display switch would quietly change or remove the bar colours. That is the main trap in this feature.

So I separate the value from what is drawn. TenkanVal and KijunVal hold the midpoints and are never blanked. Tenkan and Kijun become the drawn series, taken from those values through the IC_PLT test, with the same names and colours as now. MnTK, MxTK and the two comparisons named BLTK and BRTK read the values. So does the first span, which averages the two lines. The spans get the same split, so that MnSAB, MxSAB and their comparisons also stay computed from real numbers.

Take a bar where the 9-bar high is 110 and the low is 100, so the Tenkan midpoint is 105, and suppose the Kijun midpoint is 102. Today MnTK is 102, MxTK is 105, and both lines are drawn. With IC_PLT at 0, Tenkan and Kijun are NaN while MnTK and MxTK are still 102 and 105. A close of 101 is therefore still below the range for the DALDARA 3 rule. Blanking at the source would have turned both limits into NaN.

The fills cannot rely on their edges being NaN alone. FILLRGN takes a condition, and a false condition is already how a fill leaves a bar unshaded when the two lines are equal. I put the switch into that condition, as in IC_PLT != 0 & SenkouAVal > SenkouBVal, so a hidden group has no shaded bars by the same rule. The strict comparisons stay strict, so equal lines still shade neither colour.

The ribbon has the same shape as Tenkan and Kijun. DD and DD1 are drawn, and they also produce PLmx and PLmn, which the DALDARA 2 colouring uses. DDVal and DD1Val carry the numbers, and DD1Val is the previous bar of DDVal. For 101 and 99, PLmx and PLmn stay 101 and 99 in both switch positions, and the PLRD fill is shaded only when PL_PLT is not 0. WD feeds nothing in these lines, so a plain IF is enough. It belongs to the ribbon group because it is the longer average of the same typical price.

Chikou stays under CHIKOU_PLT alone. Putting it under the Ichimoku switch as well would mean that someone who has turned it on could lose it through a second parameter, and a user may well want the lagging close with no clouds. I say this in the comment beside it, because the natural guess is that the Ichimoku switch covers it. A value between 0 and 1 counts as shown, since the test is only against 0, exactly as CHIKOU_PLT already behaves.

Several comments need to change with the code. The file header says seven parameters are registered and names only one switch, so it has to say ten and mention the three groups. The note above the returned package lists the series that serve only as inputs, and the new value series belong on that list. It should also say that hidden groups remain in the package as NaN, since that is what a consumer of the result would otherwise wonder about.

A test should run the formula on the same bars with each switch at 1 and at 0. With all three at 1, every returned series should match today's values, names and order. With one at 0, only that group's lines should become NaN and its fills unshaded, while the other two groups stay as they are. The most valuable cases set DALDARA to 3 with IC_PLT at 0, and DALDARA to 2 with PL_PLT at 0, and check that the recoloured bars are identical to the shown case. One more case should set CHIKOU_PLT to 1 with IC_PLT at 0 and expect the lagging line to survive.

@@ -1,9 +1,11 @@
 /*
  * Builds a price-chart overlay from the high, low and close: bands around a lagged average of
  * typical price, Ichimoku lines and clouds, a short pivot ribbon, and eighteen recoloured-bar
- * series. The constructor registers seven numeric parameters, and Run uses the matching fields to
+ * series. The constructor registers ten numeric parameters, and Run uses the matching fields to
  * derive every series before returning the drawable ones in a single package. DALDARA picks which
  * of three trend rules colours the bars, and CHIKOU_PLT turns the lagging close line on or off.
+ * BANDS_PLT, IC_PLT and PL_PLT do the same for the bands, the Ichimoku lines and clouds, and the
+ * pivot ribbon, without affecting the bar colours.
  * Intermediate series such as the band unit, the trend state and the up/down close flags feed the
  * outputs but are not returned.
  */
@@ -31,6 +33,13 @@
 		public double CHIKOU_PLT;
 		public double DALDARA;
 
+		// Display switches, one per drawn group: 0 hides the group and any other value shows it.
+		// BANDS_PLT covers UB4 to LB4 with Cen, IC_PLT covers Tenkan, Kijun, the spans and their
+		// clouds, and PL_PLT covers DD, DD1, WD and the ribbon fills.
+		public double BANDS_PLT;
+		public double IC_PLT;
+		public double PL_PLT;
+
 		public DALDARA_HK_5_CCGreater105_Trend_IC_ATR_Bands_PL_Dot()
 		{
 			// Each call gives a name, then a default, lowest and highest value as text. For
@@ -42,6 +51,11 @@
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
 			AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);
+			// The group switches start at 1, so every group is drawn by default. They come last to
+			// keep the positions of the parameters above.
+			AddParam("Bands_Plt", "1", "0", "1", "", FormulaParamType.Double);
+			AddParam("IC_Plt", "1", "0", "1", "", FormulaParamType.Double);
+			AddParam("PL_Plt", "1", "0", "1", "", FormulaParamType.Double);
 
 
 
@@ -72,24 +86,25 @@
 			// Bands sit at fixed multiples of TR around Base, the BBN-bar average of (H+L+C)/3
 			// taken from the prior bar. With Base 100 and TR 2, UB1 is 103.236, UB2 105.236, UB3
 			// 108.5 and UB4 113.7, and the lower bands mirror them.
-			FormulaData UB4 = Base + TR * 6.85; UB4.Name = "UB4"; UB4.SetAttrs("width2,colorGray");
+			// With BANDS_PLT at 0 all nine lines, Cen included, are NaN and nothing is drawn.
+			FormulaData UB4 = IF(BANDS_PLT == 0, NaN, Base + TR * 6.85); UB4.Name = "UB4"; UB4.SetAttrs("width2,colorGray");
 			SETTEXTVISIBLE(UB4, false);
-			FormulaData UB3 = Base + TR * 4.25; UB3.Name = "UB3"; UB3.SetAttrs("width2,ColorOrange");
+			FormulaData UB3 = IF(BANDS_PLT == 0, NaN, Base + TR * 4.25); UB3.Name = "UB3"; UB3.SetAttrs("width2,ColorOrange");
 			SETTEXTVISIBLE(UB3, false);
-			FormulaData UB2 = Base + TR * 2.618; UB2.Name = "UB2"; UB2.SetAttrs("width2,ColorGray");
+			FormulaData UB2 = IF(BANDS_PLT == 0, NaN, Base + TR * 2.618); UB2.Name = "UB2"; UB2.SetAttrs("width2,ColorGray");
 			SETTEXTVISIBLE(UB2, false);
-			FormulaData UB1 = Base + TR * 1.618; UB1.Name = "UB1"; UB1.SetAttrs("width2,ColorOrange");
+			FormulaData UB1 = IF(BANDS_PLT == 0, NaN, Base + TR * 1.618); UB1.Name = "UB1"; UB1.SetAttrs("width2,ColorOrange");
 			SETTEXTVISIBLE(UB1, false);
 			// Cen is a clone so it can carry its own name and style without changing Base.
-			FormulaData Cen = Base.Clone(); Cen.Name = "Cen"; Cen.SetAttrs("Width3,ColorBlue");
+			FormulaData Cen = IF(BANDS_PLT == 0, NaN, Base.Clone()); Cen.Name = "Cen"; Cen.SetAttrs("Width3,ColorBlue");
 			SETTEXTVISIBLE(Cen, false);
-			FormulaData LB1 = Base - TR * 1.618; LB1.Name = "LB1"; LB1.SetAttrs("width2,ColorOrange");
+			FormulaData LB1 = IF(BANDS_PLT == 0, NaN, Base - TR * 1.618); LB1.Name = "LB1"; LB1.SetAttrs("width2,ColorOrange");
 			SETTEXTVISIBLE(LB1, false);
-			FormulaData LB2 = Base - TR * 2.618; LB2.Name = "LB2"; LB2.SetAttrs("width2,ColorGray");
+			FormulaData LB2 = IF(BANDS_PLT == 0, NaN, Base - TR * 2.618); LB2.Name = "LB2"; LB2.SetAttrs("width2,ColorGray");
 			SETTEXTVISIBLE(LB2, false);
-			FormulaData LB3 = Base - TR * 4.25; LB3.Name = "LB3"; LB3.SetAttrs("width2,ColorOrange");
+			FormulaData LB3 = IF(BANDS_PLT == 0, NaN, Base - TR * 4.25); LB3.Name = "LB3"; LB3.SetAttrs("width2,ColorOrange");
 			SETTEXTVISIBLE(LB3, false);
-			FormulaData LB4 = Base - TR * 6.85; LB4.Name = "LB4"; LB4.SetAttrs("width2,ColorGray");
+			FormulaData LB4 = IF(BANDS_PLT == 0, NaN, Base - TR * 6.85); LB4.Name = "LB4"; LB4.SetAttrs("width2,ColorGray");
 			SETTEXTVISIBLE(LB4, false);
 
 
@@ -103,10 +118,13 @@
 			/////////////
 
 
-			FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2; Tenkan.Name = "Tenkan";
+			FormulaData TenkanVal = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2; TenkanVal.Name = "TenkanVal";
 			// Tenkan is the midpoint of the highest high and lowest low over TENKANPERIOD bars, so
 			// a 9-bar high of 110 and low of 100 give 105. Kijun below applies the same rule over
 			// KIJUNPERIOD.
+			// The Val series always hold the numbers and feed every later calculation. Tenkan and
+			// Kijun are only the drawn lines, and are NaN when IC_PLT is 0.
+			FormulaData Tenkan = IF(IC_PLT == 0, NaN, TenkanVal); Tenkan.Name = "Tenkan";
 			Tenkan.SetAttrs("ColorCyan");
 
 
@@ -114,7 +132,8 @@
 			///////////////////
 			/// Kijun Sen /////
 			///////////////////
-			FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2; Kijun.Name = "Kijun";
+			FormulaData KijunVal = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2; KijunVal.Name = "KijunVal";
+			FormulaData Kijun = IF(IC_PLT == 0, NaN, KijunVal); Kijun.Name = "Kijun";
 			Kijun.SetAttrs("ColorMagenta");
 
 
@@ -125,47 +144,54 @@
 			FormulaData Chikou = IF(CHIKOU_PLT == 0, NaN, REF(C, -KIJUNPERIOD)); Chikou.Name = "Chikou";
 			// A negative REF offset reads ahead, so each bar holds the close from KIJUNPERIOD bars
 			// later. With CHIKOU_PLT at 0 the whole series is NaN and nothing is drawn.
+			// IC_PLT does not apply here, so the line can be shown without the rest of the group.
 			Chikou.SetAttrs("ColorBlack");
 
 
 			//////////////////////////////
 			/// Ichimoku Kinko Hyo Cloud
 			/////////////////////////////
-			FormulaData MnTK = MIN(new[] { Tenkan, Kijun }); MnTK.Name = "MnTK";
+			FormulaData MnTK = MIN(new[] { TenkanVal, KijunVal }); MnTK.Name = "MnTK";
 			// MnTK and MxTK are the per-bar lower and upper of Tenkan and Kijun, the range that
-			// the DALDARA 3 colouring tests the close against.
-			FormulaData MxTK = MAX(new[] { Tenkan, Kijun }); MxTK.Name = "MxTK";
-			(Tenkan >= Kijun).Name = "BLTK";
-			(Tenkan < Kijun).Name = "BRTK";
+			// the DALDARA 3 colouring tests the close against. They read the Val series, so the
+			// colours stay the same when IC_PLT hides the lines.
+			FormulaData MxTK = MAX(new[] { TenkanVal, KijunVal }); MxTK.Name = "MxTK";
+			(TenkanVal >= KijunVal).Name = "BLTK";
+			(TenkanVal < KijunVal).Name = "BRTK";
 
 			// Both spans are shifted by KIJUNPERIOD bars, so each bar shows the value computed
 			// that many bars earlier. Span A averages Tenkan and Kijun, and span B is the midpoint
 			// of the 2×KIJUNPERIOD high-low range, which is 52 bars at the default of 26.
-			FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD);
+			FormulaData SenkouAVal = REF((TenkanVal + KijunVal) / 2, KIJUNPERIOD);
+			SenkouAVal.Name = "SenkouAVal";
+			FormulaData SenkouA = IF(IC_PLT == 0, NaN, SenkouAVal);
 			SenkouA.Name = "SenkouA";
 			SenkouA.SetAttrs("colorBlue");
 
-			FormulaData SenkouB = REF((HHV(H, (2 * KIJUNPERIOD)) + LLV(L, (2 * KIJUNPERIOD))) / 2, KIJUNPERIOD);
+			FormulaData SenkouBVal = REF((HHV(H, (2 * KIJUNPERIOD)) + LLV(L, (2 * KIJUNPERIOD))) / 2, KIJUNPERIOD);
+			SenkouBVal.Name = "SenkouBVal";
+			FormulaData SenkouB = IF(IC_PLT == 0, NaN, SenkouBVal);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 
-			FormulaData MnSAB = MIN(new[] { SenkouA, SenkouB }); MnSAB.Name = "MnSAB";
-			FormulaData MxSAB = MAX(new[] { SenkouA, SenkouB }); MxSAB.Name = "MxSAB";
-			(SenkouA >= SenkouB).Name = "BLSAB";
-			(SenkouA < SenkouB).Name = "BRSAB";
+			FormulaData MnSAB = MIN(new[] { SenkouAVal, SenkouBVal }); MnSAB.Name = "MnSAB";
+			FormulaData MxSAB = MAX(new[] { SenkouAVal, SenkouBVal }); MxSAB.Name = "MxSAB";
+			(SenkouAVal >= SenkouBVal).Name = "BLSAB";
+			(SenkouAVal < SenkouBVal).Name = "BRSAB";
 
 			// Both cloud fills use strict comparisons, so neither is shaded on a bar where the
-			// spans are equal. The Tenkan/Kijun fills below follow the same rule.
-			FormulaData CloudBlue = FILLRGN(SenkouA > SenkouB, SenkouA, SenkouB);
+			// spans are equal. The Tenkan/Kijun fills below follow the same rule. With IC_PLT at 0
+			// all four conditions are false on every bar, so no cloud is shaded.
+			FormulaData CloudBlue = FILLRGN(IC_PLT != 0 & SenkouAVal > SenkouBVal, SenkouA, SenkouB);
 			CloudBlue.SetAttrs("Brush#300000FF");
 
-			FormulaData CloudRed = FILLRGN(SenkouB > SenkouA, SenkouA, SenkouB);
+			FormulaData CloudRed = FILLRGN(IC_PLT != 0 & SenkouBVal > SenkouAVal, SenkouA, SenkouB);
 			CloudRed.SetAttrs("Brush#30FF0000");
 
-			FormulaData TKBullCloud = FILLRGN(Tenkan > Kijun, Tenkan, Kijun);
+			FormulaData TKBullCloud = FILLRGN(IC_PLT != 0 & TenkanVal > KijunVal, Tenkan, Kijun);
 			TKBullCloud.SetAttrs("Brush#3500FFFF");
 
-			FormulaData TKBearCloud = FILLRGN(Kijun > Tenkan, Tenkan, Kijun);
+			FormulaData TKBearCloud = FILLRGN(IC_PLT != 0 & KijunVal > TenkanVal, Tenkan, Kijun);
 			TKBearCloud.SetAttrs("Brush#30FF00FF");
 
 			SETTEXTVISIBLE(Tenkan, false);
@@ -178,19 +204,24 @@
 			/// PL ///
 			/////////
 
-			FormulaData DD = REF(MA((H + L + C) / 3, 3), 1); DD.Name = "DD"; DD.SetAttrs("Width2,ColorDarkGreen");
+			FormulaData DDVal = REF(MA((H + L + C) / 3, 3), 1); DDVal.Name = "DDVal";
 
 			// DD is the 3-bar average of (H+L+C)/3 from the prior bar, and DD1 is that value one
 			// bar further back, so the pair compares consecutive pivot averages.
-			FormulaData DD1 = REF(DD, 1); DD1.Name = "DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
-
-			FormulaData WD = REF(MA((H + L + C) / 3, 15), 1); WD.Name = "WD"; WD.SetAttrs("Width3,ColorDarkRed");
+			FormulaData DD1Val = REF(DDVal, 1); DD1Val.Name = "DD1Val";
+
+			// As with Tenkan and Kijun, the Val series feed the calculations, and the drawn lines
+			// are NaN when PL_PLT is 0.
+			FormulaData DD = IF(PL_PLT == 0, NaN, DDVal); DD.Name = "DD"; DD.SetAttrs("Width2,ColorDarkGreen");
+			FormulaData DD1 = IF(PL_PLT == 0, NaN, DD1Val); DD1.Name = "DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
+
+			FormulaData WD = IF(PL_PLT == 0, NaN, REF(MA((H + L + C) / 3, 15), 1)); WD.Name = "WD"; WD.SetAttrs("Width3,ColorDarkRed");
 
 			// PLmx and PLmn bound the DD/DD1 pair on each bar for the DALDARA 2 colouring. For
-			// example, DD 101 and DD1 99 give 101 and 99.
-			FormulaData PLmx = MAX(new FormulaData[] { DD, DD1 }); PLmx.Name = "PLmx";
-
-			FormulaData PLmn = MIN(new FormulaData[] { DD, DD1 }); PLmn.Name = "PLmn";
+			// example, DD 101 and DD1 99 give 101 and 99, whether or not the ribbon is shown.
+			FormulaData PLmx = MAX(new FormulaData[] { DDVal, DD1Val }); PLmx.Name = "PLmx";
+
+			FormulaData PLmn = MIN(new FormulaData[] { DDVal, DD1Val }); PLmn.Name = "PLmn";
 
 			SETTEXTVISIBLE(DD, false);
 			SETTEXTVISIBLE(DD1, false);
@@ -198,11 +229,11 @@
 
 
 			// One fill marks a rising DD and the other a falling one, and equal values shade
-			// neither.
-			FormulaData PLRD = FILLRGN(DD > DD1, DD, DD1);
+			// neither. With PL_PLT at 0 neither is shaded on any bar.
+			FormulaData PLRD = FILLRGN(PL_PLT != 0 & DDVal > DD1Val, DD, DD1);
 			PLRD.SetAttrs("Brush#5000FF00");
 
-			FormulaData PLRD1 = FILLRGN(DD < DD1, DD, DD1);
+			FormulaData PLRD1 = FILLRGN(PL_PLT != 0 & DDVal < DD1Val, DD, DD1);
 			PLRD1.SetAttrs("Brush#80008000");
 
 
@@ -273,8 +304,10 @@
 			SETTEXTVISIBLE(AA17, false);
 			SETTEXTVISIBLE(AA18, false);
 
-			// Only these series are returned. Base, TR, MnTK, MxTK, PLmx, PLmn, Sys, Price and the
-			// close flags serve only as inputs to them.
+			// Only these series are returned. Base, TR, MnTK, MxTK, PLmx, PLmn, Sys, Price, the
+			// close flags and the series ending in Val serve only as inputs to them. A group hidden
+			// by its switch stays in the list, with NaN lines and unshaded fills, so the order and
+			// number of series never change.
 			return new FormulaPackage(new FormulaData[] {
 					UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
 					Tenkan, Kijun, Chikou, SenkouA, SenkouB,
